Fading a character in and out for the escape shadow misbehaves when one fade interrupts another. Each fade starts from the alpha that the last *finished* fade stored, not from what the material currently shows.

So if a fade-in is cut short and the shadow is switched back on, the character can stay stuck half-visible under the shadow shader. If a half-done fade-in is requested again, the character first drops back toward the floor. Either way the character visibly jumps.

Both directions should continue smoothly from the alpha on screen, and always end at the proper floor or at full opacity.

`UpdateShadowColor` builds its working color from the trouble color or `ObjectColor`, with the alpha taken from `ShadowColor.a`. `ShadowColor` is only written when a fade runs to the end: clamped at the floor for a fade-out, at 1 for a fade-in. A fade cancelled by a newer `SetShadowShaderChange` call leaves `ShadowColor` untouched. The material, however, keeps whatever intermediate alpha the last step wrote.

The fade-out branch ignores that material alpha completely. Take a player-team object that has finished fading out, so `ShadowColor.a` is 0.3. It is switched off, and the fade-in starts at min(0.3, 0.3) = 0.3 and writes 0.4, 0.5 and 0.6. It is then switched on again, so the version bumps and the fade-in stops at 0.6.

The new fade-out sets `color.a` to 0.3 and computes the floor of 0.3. `while (color.a > alpha)` is false at once. The material sits at 0.6 under the shadow shader indefinitely, and `ShadowColor` is not refreshed. The reverse case also jumps. If a fade-out is cancelled at 0.8 before it ever finished, `ShadowColor.a` is still 1. The next fade-out starts at 1.0 and its first write is 0.9, so the character pops back up.

The fade-in branch has the same problem in milder form. It takes `Mathf.Min(color.a, material alpha)`. That is right after a cut-short fade-out, but wrong after a cut-short fade-in. With the material left at 0.6 and `ShadowColor.a` at 0.3, a second switch-off starts from 0.3 and writes 0.4. The character drops from 0.6 to 0.4 before climbing again.

The fix is to make the material's current `_Color` alpha the starting point in both directions. `ShadowColor.a` stays only as the fallback when the material has no `_Color`. The existing comment in the fade-in branch already says "Start from the alpha the material currently has", so this makes the code match that intent. It also makes the fade-out behave the same way.

I considered keeping the stored alpha and taking the max in the fade-out, mirroring the min in the fade-in. That fixes the stuck case, but it still pops after a cancelled fade-out, because the stored 1 wins. The material alpha is the only value that reflects what is on screen. I clamp the read to 0..1 with `Mathf.Clamp01` so that an out-of-range stored color cannot skew the loops.

The fade-out also needs a defined outcome when the start is already at or below the floor. Today nothing happens in that case. I want the color set to the floor immediately, stored in `ShadowColor`, and written to the material, the way the fade-in already writes a start that is already opaque straight to the material, though that case does not store it in `ShadowColor`.

This also covers a switch from the 0.02 enemy floor to the 0.3 player-team floor: the material is raised to 0.3 rather than left near-invisible. The enemy shader and outline swap happen before this point and keep their current order. The material's `_Color` value survives the shader change, so reading it there is sound.

One behaviour shifts slightly. The very first fade-out now starts from the material's own alpha rather than `ShadowColor.a`. Those two probably agree, since `InitObjectColor` copies `ShadowColor.a` into `ObjectColor` and ordinary materials sit at alpha 1. The reload path in `SetShadowShaderChange` applies `ShadowColor.a` directly without fading, and it stays as it is. The version check, step sizes, floors and shader restores are all unchanged. The header comment and the loop comments that describe the old starting point need correcting.

A test should cover the switch sequence on, off, on with the second switch landing mid fade-in. The material must continue down from its current alpha to the floor and store it. After the cut at 0.6, that is about three steps. A second case should cover two consecutive switch-offs interrupting each other: the alpha must only rise. A third should start a fade-out with the material already at the floor, expecting an immediate clamp and an updated `ShadowColor`.

@@ -295,7 +295,9 @@
 		Color color = new Color();
 
 		// The base RGB is the trouble color when one differs from ObjectColor, else ObjectColor.
-		// The fade starts from ShadowColor.a, the alpha the last finished fade left behind.
+		// ShadowColor.a, the alpha the last finished fade left behind, is only a fallback. Both
+		// directions below start from the alpha the material currently shows, so a fade that
+		// interrupts an unfinished one carries on from where that one stopped.
 		Color _CurrentColor = GetTroubleDataColor(pLeaderData.TroubleDataList);
 		if (_CurrentColor.Equals(ObjectColor))
 			color = new Color( ObjectColor.r, ObjectColor.g, ObjectColor.b, ShadowColor.a);//원본색 + 도주 알파 값
@@ -327,9 +329,23 @@
 				alpha = 0.3f;
 			}
 
+			// Start from the alpha the material currently has. A fade-in that was cut short
+			// leaves the material above the stored alpha, and the fade-out has to continue down
+			// from there instead of stopping at once.
+			if (_TargetMat.HasProperty("_Color"))
+				color.a = Mathf.Clamp01(_TargetMat.GetColor("_Color").a);
+
+			// Already at or below the floor: clamp to the floor at once, store it and skip the
+			// loop.
+			if (color.a <= alpha)
+			{
+				color.a = alpha;
+				ShadowColor = color;
+				_TargetMat.SetColor("_Color", color);
+			}
+
 			// Every 0.1 s alpha drops by 0.1 until it reaches the floor, then it is clamped there
 			// and stored in ShadowColor. From 1.0 to 0.3 this takes about seven steps, or 0.7 s.
-			// If alpha already starts at or below the floor, nothing runs.
 			while (color.a > alpha)
 			{
 				yield return new WaitForSeconds(0.1f);
@@ -346,10 +362,11 @@
 		}
 		else
 		{
-			// Start from the alpha the material currently has.
+			// Start from the alpha the material currently has, the same way the fade-out does.
+			// Taking the lower of it and the stored alpha would first drop a material that an
+			// unfinished fade-in left part way up back to the stored floor.
 			if (_TargetMat.HasProperty("_Color"))
-				color.a = Mathf.Min(color.a, _TargetMat.GetColor("_Color").a);
-			// Fade-in starts from the lower of the stored alpha and the material's current alpha.
+				color.a = Mathf.Clamp01(_TargetMat.GetColor("_Color").a);
 			// If that is already opaque, the basic shader goes back on at once and the loop is
 			// skipped.
 			if (color.a >= 1f)
